When a foot briefly loses the ground, for example at a ledge, over a gap or at the edge of the ground layer, the feet and hips snap straight back to the animated pose in a single frame. When ground is found again, the foot jumps to an offset left over from long before. "No ground" is also signalled by a zero target position and a zero hip height, so a real target at the world origin counts as lost. Losing and regaining ground should ease in and out at the existing IK speeds, and the hips correction should not drag behind the animated body motion.

Today SolveFootPosition reports "no ground" by writing Vector3.zero into the foot's target position. It does this both when neither probe hits and when the final wide box cast misses. MoveFeet and MoveHips then test for that zero. In MoveFeet, a zero target skips the whole offset block, so the foot goes to exactly its animated IK position in that frame. The stored OFPositionY is left untouched, and so is the IK rotation, while the rotation weight stays at full curve weight. In MoveHips, any zero foot target, or a stored OHPositionY of 0, resets OHPositionY to the animated body height and returns without writing bodyPosition. The hips therefore drop to the animated height at once.

Two visible problems follow. On losing ground the correction disappears in one frame. On regaining ground the foot starts easing from a stale offset. Take a foot resting at a local offset of -0.3 that steps off a ledge. In the next IK pass the foot jumps 0.3 up to the animated height, while OLFPositionY still holds -0.3. If ground returns with a target of -0.5, Mathf.Lerp(-0.3, -0.5, 0.5) gives -0.4. The foot then jumps from the animated height straight down to -0.4, although it was resting at 0 a moment before. The hips show the same kind of snap on loss. With both feet lowered so that the hips sat 0.3 under the animated body, one lost foot puts them back 0.3 higher in a single call.

The zero sentinels are also simply ambiguous. A foot target that really lands at (0,0,0) is indistinguishable from "nothing found". A hip height of exactly 0 counts as "not initialised", so on ground at world height 0 the hips could keep resetting every frame. An explicit per-foot grounded flag is the honest signal. SolveFootPosition already knows in each of its exits whether it found ground, so I make it return a bool. FixedUpdate stores the results in leftFootGrounded and rightFootGrounded, and OnAnimatorIK passes them on. Only FixedUpdate sets those flags, and both default to false. Until the first physics step the result is therefore "no ground", which is what the zero targets meant before.

With the flag in place, SolveFootPosition no longer needs to clobber footIKPosition on a miss. The last target stays. Nothing reads it while the foot is ungrounded, and the last rotation remains a sensible target to fade out from. I also stop forcing footIKRotation back to the parent rotation when the wide box cast misses. Under a fading rotation weight, swapping the target to level in the middle of the fade would itself cause a small rotational pop. On both miss paths I level OFRotationX to the parent's pitch instead, so the next tilt eases in from flat rather than from a pitch remembered from an old slope.

For the feet, the fix is to keep smoothing in both states rather than skipping it. OFPositionY is already an offset in parent space that is added to the animated height. So "back to the animated pose" is just "offset eases toward 0". MoveFeet now always converts into parent space. It lerps OFPositionY toward the target's local y while grounded and toward 0 while not, and converts back. In the ledge example the offset goes from -0.3 to -0.15, then to -0.075, instead of jumping to 0. If ground returns with a target of -0.5 after those two frames, the next value is Mathf.Lerp(-0.075, -0.5, 0.5) = -0.2875, starting from where the foot actually is.

Rotation needs its own fade, because the IK rotation goal cannot be half-applied through the target alone. I keep a per-foot blend in leftFootBlend and rightFootBlend. It eases toward 1 when grounded and toward 0 when not, at footIKSpeed, and it multiplies the curve weight in SetIKRotationWeight. I considered adding a separate Inspector speed for this fade. The existing footIKSpeed already means "how fast the foot follows its target", though, and a new serialized field would be one more knob to tune for no clear gain. Tying the fade to footIKSpeed also changes nothing that saved scenes depend on.

The blend starts at 0 and stays exactly 0 until the first grounded call. Before that, the stored rotation is still the default all-zero quaternion, which is not a valid rotation. So I call SetIKRotation only while footBlend is above 0. That is exactly the window in which a real rotation has been solved at least once. Once a foot has been grounded the stored rotation stays valid, so the never-quite-zero tail of the fade is harmless.

For the hips I considered keeping OHPositionY as an absolute world height and lerping it toward bodyPosition.y when a foot is lost. That would lag the animation, though. During a jump or any vertical body motion in the clip, the hips would trail the animated body by several frames of movement at hipsIKSpeed 0.28. The feet already smooth only their correction, so I treat the hips the same way. The stored value becomes the drop itself, renamed OHOffsetY. It lerps toward heightDiff when both feet are grounded and toward 0 otherwise, and it is added onto the animated bodyPosition. This also removes the need for any "not yet initialised" state, because an offset of 0 is a correct starting value, and the OHPositionY == 0 test goes away entirely.

The hips change has a consequence while grounded that I accept deliberately. Before, the absolute lerp also damped the animation's own vertical bob. Now the bob passes through at once and only the IK correction is smoothed. Say the animated body rises 0.02 between calls while heightDiff holds at -0.1 and the offset has settled. The old code would place the hips part of the way toward the new height. The new code places them exactly 0.1 below the new animated height. This matches how the feet already behave. On loss, a drop of -0.3 becomes -0.3 + (0 - -0.3) × 0.28 = -0.216 on the first call instead of jumping to 0.

The heightDiff formula, the rule that both feet must be grounded for the hips to drop, the probe and box casts, the one-probe fallbacks and the steepness check all stay as they are. The public surface is also unchanged. There are no public members, and the serialized fields keep their names and defaults. Adding the component with AddComponent<IKFootControl>() works as before. The comments in the none-hit branch, the box-cast miss branch, MoveHips, MoveFeet and the FixedUpdate summary describe the zero sentinel or the snap, so they must be rewritten to match.

There are a few edge cases. With footIKSpeed at 0 the blend never rises, so no tilt is applied. That fits the existing meaning of a zero speed, where the foot offset and pitch are already frozen. If the casts flicker at a ground edge, the offset and blend now wobble gently instead of popping between two poses. A foot that is never grounded in a session behaves exactly like the animated pose: zero offset, zero rotation weight and no SetIKRotation call.

A test should pin down several things. After a foot is grounded with a local target of -0.3 and then loses ground, the stored offset must be -0.15 after one IK pass at footIKSpeed 0.5, not jump to 0. Regaining ground must continue from the current offset. With one foot lost, the hips drop must decay by a factor of 0.72 per pass at hipsIKSpeed 0.28. A foot target at exactly Vector3.zero with ground found must still be applied. Before any FixedUpdate, the rotation weight must be 0 and no rotation target may be set.

@@ -14,9 +14,14 @@
     private Vector3 RFIKPosition;
     private Quaternion LFIKRotation;
     private Quaternion RFIKRotation;
-    private float OHPositionY;
+    private float OHOffsetY;
     private float OLFPositionY, ORFPositionY;
     private float OLFRotationX, ORFRotationX;
+
+    // Whether the last physics step found ground under each foot, and how far each foot's tilt is
+    // currently blended in.
+    private bool leftFootGrounded, rightFootGrounded;
+    private float leftFootBlend, rightFootBlend;
 
     [Header("Feet IK")]
     [Range(0f, 2f)] [SerializeField] private float maxStepOffset = 0.74f;
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// Physics casts run here, and OnAnimatorIK applies the stored results later.
+    /// Physics casts run here, and OnAnimatorIK applies the stored results later. Each foot also
+    /// records whether ground was found, so the IK pass can ease toward or away from its target.
     /// </summary>
     void FixedUpdate() // Use this to count boxcast
     {
@@ -54,18 +60,19 @@
         AdjustFootPosition(HumanBodyBones.LeftFoot ,HumanBodyBones.LeftToes, ref LFPosition, ref LTPosition);
         AdjustFootPosition(HumanBodyBones.RightFoot, HumanBodyBones.RightToes, ref RFPosition, ref RTPosition);
 
-        SolveFootPosition(LFPosition,LTPosition,leftWeightCurve, ref LFIKPosition, ref LFIKRotation, ref OLFRotationX);
-        SolveFootPosition(RFPosition, RTPosition, rightWeightCurve, ref RFIKPosition, ref RFIKRotation, ref ORFRotationX);
+        leftFootGrounded = SolveFootPosition(LFPosition,LTPosition,leftWeightCurve, ref LFIKPosition, ref LFIKRotation, ref OLFRotationX);
+        rightFootGrounded = SolveFootPosition(RFPosition, RTPosition, rightWeightCurve, ref RFIKPosition, ref RFIKRotation, ref ORFRotationX);
     }
 
     private void OnAnimatorIK(int layerIndex)
     {
         MoveHips();
-        MoveFeet(AvatarIKGoal.LeftFoot, LFIKPosition, LFIKRotation, leftWeightCurve, ref OLFPositionY);
-        MoveFeet(AvatarIKGoal.RightFoot, RFIKPosition, RFIKRotation, rightWeightCurve, ref ORFPositionY);
-    }
-
-    private void SolveFootPosition(Vector3 footPosition, Vector3 toesPosition, string weightCurve, ref Vector3 footIKPosition, ref Quaternion footIKRotation, ref float OFRotationX)
+        MoveFeet(AvatarIKGoal.LeftFoot, leftFootGrounded, LFIKPosition, LFIKRotation, leftWeightCurve, ref OLFPositionY, ref leftFootBlend);
+        MoveFeet(AvatarIKGoal.RightFoot, rightFootGrounded, RFIKPosition, RFIKRotation, rightWeightCurve, ref ORFPositionY, ref rightFootBlend);
+    }
+
+    // Returns true when ground was found and the foot targets were updated.
+    private bool SolveFootPosition(Vector3 footPosition, Vector3 toesPosition, string weightCurve, ref Vector3 footIKPosition, ref Quaternion footIKRotation, ref float OFRotationX)
     {
         Vector3 hit1, hit2;
 
@@ -114,10 +121,11 @@
 
         if (!ankleCast && !toesCast) // If none hits end function
         {
-            // A zero position means no ground was found, and MoveHips and MoveFeet then keep the
-            // animated pose.
-            footIKPosition = Vector3.zero;
-            return;
+            // No ground was found. The last targets stay as they are while MoveHips and MoveFeet
+            // ease back to the animated pose, and the pitch memory is levelled so a later tilt
+            // starts flat.
+            OFRotationX = transform.parent.rotation.eulerAngles.x;
+            return false;
         }
 
         Vector3 footVector = transform.parent.rotation * Vector3.forward * footLength; // Calculating foot lenght
@@ -175,58 +183,62 @@
             // lowered onto the ground plus distanceToGround.
             footIKPosition = desiredFootIKPosition - (hitDifference / 2f);
             footIKPosition.y -= footHit.distance + distanceToGround;
-        }
-        else
-        {
-            footIKRotation = transform.parent.rotation;
-            footIKPosition = Vector3.zero;
-        }
+            return true;
+        }
+
+        // The wide box found nothing, so the foot counts as ungrounded. The rotation target is kept
+        // for the fade out, and the pitch memory is levelled so a later tilt starts flat.
+        OFRotationX = transform.parent.rotation.eulerAngles.x;
+        return false;
     }
 
     private void MoveHips()
     {
-        // The hips wait until both feet have targets. A stored height of 0 also counts as not yet
-        // set.
-        if(RFIKPosition == Vector3.zero || LFIKPosition == Vector3.zero || OHPositionY == 0)
-        {
-            OHPositionY = animator.bodyPosition.y; // On start save body position
-            return;
-        }
-
-        // The lowest foot sets the drop. For example, a foot 0.2 below the base with an offset of
-        // 0.1 lowers the hips by 0.3.
-        float heightDiff = Mathf.Min(LFIKPosition.y, RFIKPosition.y) - transform.parent.position.y - hipsOffset; // Find out which leg is lowest, then calculate position difference. Make adjestments to hipsOffset, if legs goes too low
-        Vector3 newHipsPos = animator.bodyPosition + Vector3.up * heightDiff; // Calculate desired height
-
-        // Blending from last frame's height at hipsIKSpeed per call keeps the hips from snapping.
-        newHipsPos.y = Mathf.Lerp(OHPositionY, newHipsPos.y, hipsIKSpeed);
-        animator.bodyPosition = newHipsPos; // Moved characters hips
-        OHPositionY = newHipsPos.y; // Saved last value of the hips for smooth curve
-    }
-
-    private void MoveFeet(AvatarIKGoal foot, Vector3 IKPosition, Quaternion IKRotation, string weightCurve, ref float OFPositionY)
-    {
-        // Position weight is always full. Without a target the foot is set to its own animated
-        // position, so nothing moves.
+        // The hips drop only while both feet have found ground. Otherwise the wanted drop is 0, so
+        // the hips ease back to the animated height instead of snapping to it.
+        float heightDiff = 0f;
+        if(leftFootGrounded && rightFootGrounded)
+        {
+            // The lowest foot sets the drop. For example, a foot 0.2 below the base with an offset of
+            // 0.1 lowers the hips by 0.3.
+            heightDiff = Mathf.Min(LFIKPosition.y, RFIKPosition.y) - transform.parent.position.y - hipsOffset; // Find out which leg is lowest, then calculate position difference. Make adjestments to hipsOffset, if legs goes too low
+        }
+
+        // Only the drop is smoothed, blending from last frame's drop at hipsIKSpeed per call. The
+        // hips never snap, while the animated body motion still passes through at once.
+        OHOffsetY = Mathf.Lerp(OHOffsetY, heightDiff, hipsIKSpeed); // Saved last drop of the hips for smooth curve
+        animator.bodyPosition += Vector3.up * OHOffsetY; // Moved characters hips
+    }
+
+    private void MoveFeet(AvatarIKGoal foot, bool grounded, Vector3 IKPosition, Quaternion IKRotation, string weightCurve, ref float OFPositionY, ref float footBlend)
+    {
+        // The blend eases toward 1 while the foot has ground and toward 0 while it has none, so the
+        // tilt fades in and out instead of switching on and off.
+        footBlend = Mathf.Lerp(footBlend, grounded ? 1f : 0f, footIKSpeed);
+
+        // Position weight is always full. The foot goes to its animated position plus the smoothed
+        // offset, and an offset of 0 leaves it in the animated pose.
         animator.SetIKPositionWeight(foot, 1f);
-        animator.SetIKRotationWeight(foot, animator.GetFloat(weightCurve));
+        animator.SetIKRotationWeight(foot, animator.GetFloat(weightCurve) * footBlend);
 
         Vector3 currentIKPosition = animator.GetIKPosition(foot); // Saving current IK position
 
-        if(IKPosition != Vector3.zero)
-        {
-            // Done in parent space so the smoothed offset is purely along the character's up axis.
-            currentIKPosition = transform.parent.InverseTransformPoint(currentIKPosition);
-            IKPosition = transform.parent.InverseTransformPoint(IKPosition);
-
-            // The stored offset eases toward the target height and is added onto the animated
-            // height.
-            float lerpValue = Mathf.Lerp(OFPositionY, IKPosition.y, footIKSpeed);
-            currentIKPosition.y += lerpValue;
-            OFPositionY = lerpValue;
-
-            currentIKPosition = transform.parent.TransformPoint(currentIKPosition);
-
+        // Done in parent space so the smoothed offset is purely along the character's up axis.
+        currentIKPosition = transform.parent.InverseTransformPoint(currentIKPosition);
+
+        // While grounded the stored offset eases toward the target height. Without ground it eases
+        // back to 0, which returns the foot to its animated height.
+        float targetOffset = grounded ? transform.parent.InverseTransformPoint(IKPosition).y : 0f;
+        float lerpValue = Mathf.Lerp(OFPositionY, targetOffset, footIKSpeed);
+        currentIKPosition.y += lerpValue;
+        OFPositionY = lerpValue;
+
+        currentIKPosition = transform.parent.TransformPoint(currentIKPosition);
+
+        // The blend only rises above 0 once ground has been found, so a rotation target exists by
+        // then. While fading out, the last target is kept.
+        if(footBlend > 0f)
+        {
             animator.SetIKRotation(foot, IKRotation);
         }
 
